TimeoutTracker lets a caller set MinTimeLeft, and most shutdown paths set it to one second, but the value has no effect. When the timeout is nearly or fully used up, TimeLeft still shrinks to zero, so the last disconnect or drain step gets no time to finish cleanly.

TimeLeft should never report less than MinTimeLeft, including when the timeout was shorter than that minimum from the start. Total waiting may then run past the timeout, which is accepted. HaveTime must keep following the timeout alone, and trackers without a minimum must behave as they do now. The comments should explain this.

The tracker holds a timeout, a minimum and a running stopwatch. TimeLeft subtracts the elapsed time from the timeout and returns the result if it is above TimeSpan.Zero, otherwise TimeSpan.Zero. The minimum plays no part in that. The setter for MinTimeLeft checks the value and stores it in m_minTimeLeft, yet the one property that the name clearly refers to never consults the field. So a caller can ask for a minimum, have it accepted, and get exactly the answer it would have got without asking.

That matters because callers do rely on it. The transport, the datagram client, the RPC client and the RPC server all build a tracker with MinTimeLeft set to one second and then pass TimeLeft on to a drain, a disconnect or a base stop. The intent is hard to misread: whatever the earlier steps consumed, the next step should have at least a second. Today, if the earlier steps use everything, that step receives zero and probably gives up straight away.

Take a timeout of 10 s with a minimum of 1 s. At 4 s elapsed the subtraction gives 6 s, and both the present and the new comparison return 6 s. At 9.6 s elapsed it gives 0.4 s; today that is above zero and is returned as it is, while the new line sees it is not above 1 s and returns 1 s. At 12 s elapsed it gives -2 s, which becomes zero today and 1 s afterwards.

The fix itself is to compare the remaining time with m_minTimeLeft instead of TimeSpan.Zero, and to return m_minTimeLeft when the remaining time is not above it. I don't need a separate clamp to zero next to it. The constructor starts the field at TimeSpan.Zero and the setter throws for anything negative, so the minimum is always zero or more and a negative span still can't come out. That makes the setter's check carry more weight than before, so its comment should say so.

For a tracker that never sets a minimum, the new comparison is the old one with the same value in the field. With a 10 s timeout and 12 s elapsed it still returns zero. The scheduler is such a caller: it constructs the tracker from the timeout alone and hands TimeLeft to its Join calls, so its waits stay the same length.

The tempting mistake is to apply the minimum to HaveTime too, so that the two properties always agree. HaveTime returns whether the timeout is strictly greater than the elapsed time, and callers use it as a loop condition. If it counted the minimum, a tracker with any positive minimum would say yes forever and a polling loop would never end by timeout. So HaveTime stays on the timeout alone, and I want a comment there explaining why the minimum is missing, otherwise someone will eventually put it in.

The consequence is that HaveTime can be false while TimeLeft is positive. That looks odd at first, but the two answer different questions: whether the budget still has anything in it, and how long the next wait may be. The summaries on both properties should state this, because someone who knows only one of them could easily assume that TimeLeft above zero means HaveTime is true.

Another option is to cap the minimum at the original timeout, so that a caller passing 200 ms never sees TimeLeft answer 1 s. I decide against it. The property is called MinTimeLeft, not a share of the timeout, and the code that sets it knows how long its closing step needs. A cap would also bring the zero back in the case where it hurts most, a timeout of zero, where the closing step would again get nothing at all.

That choice does have a visible effect, and it belongs in the comments. With a timeout of zero and a minimum of 1 s, TimeLeft is zero today and will be 1 s from the first read. With 200 ms and the same minimum, it starts just under 200 ms today and will start at 1 s. Stopping with a very short timeout can therefore take longer than it does now, which is the price of the guarantee these callers are asking for.

The minimum also applies to every read, not once per tracker. Code that reads TimeLeft for two waits in a row after the timeout has run out gets the full minimum for each, so the overrun can add up. Handing out the minimum only once would require the getter to change state, and in a struct whose copies each carry their own fields that would be unreliable. A plain calculation is easier to reason about, so I keep the getter free of side effects and note the overrun where the property is described.

Copies deserve a word as well. The existing summary on m_stopwatch says that copies share one running stopwatch and report the same elapsed time, and that remains correct. Until now it was easy to conclude that copies also agree on TimeLeft, since only the timeout and the elapsed time went into it. Once the minimum counts, a copy taken before MinTimeLeft is set can give a different TimeLeft from the one that has it. The minimum is an ordinary value field, so I say this next to it.

The other comments need to follow. The one in the TimeLeft getter describes the -2 s case as becoming zero, which will hold only when no minimum is set, so it should give both outcomes. The opening comment talks about several waits sharing one overall budget; with a minimum in force that budget can be exceeded, and it should admit that. The names, the property types and the exception from the setter all stay, so existing callers compile as before.

Tests can avoid sleeping by using timeouts that are already spent. With TimeSpan.Zero and a minimum of 1 s, TimeLeft should equal exactly 1 s and HaveTime should be false; a negative timeout should give the same. With TimeSpan.Zero and no minimum, TimeLeft should be exactly zero. With a timeout of an hour and a minimum of 1 s, TimeLeft should be well above 1 s and no more than an hour, which shows that the minimum doesn't replace a larger remainder. A negative MinTimeLeft should still throw ArgumentOutOfRangeException.

@@ -2,6 +2,10 @@
  * Measures how much of a fixed timeout has passed since construction, using a Stopwatch started in
  * the constructor. Callers such as the scheduler's Stop poll HaveTime in loops and pass TimeLeft
  * to each Join, so several waits share one overall budget.
+ *
+ * A caller whose closing step must not be starved sets MinTimeLeft. TimeLeft then never drops
+ * below that minimum, even after the timeout has run out, so the waits together can take longer
+ * than the timeout. HaveTime ignores the minimum and follows the timeout alone.
  */
 using System;
 using System.Diagnostics;
@@ -12,10 +16,15 @@
 	internal struct TimeoutTracker : IEquatable<TimeoutTracker>
 	{
 		private readonly TimeSpan m_timeout;
+		/// <summary>
+		/// Lower bound for TimeLeft, never negative. Unlike the stopwatch it is a plain value, so
+		/// each copy of this struct has its own, and setting it on one copy leaves TimeLeft of the
+		/// others as it was.
+		/// </summary>
 		private TimeSpan m_minTimeLeft;
 		/// <summary>
 		/// Stopwatch is a reference type, so copies of this struct share one running stopwatch and
-		/// report the same elapsed time.
+		/// report the same elapsed time. Their TimeLeft can still differ if their minimums do.
 		/// </summary>
 		private readonly Stopwatch m_stopwatch;
 
@@ -28,12 +37,17 @@
 		)
 		{
 			m_timeout = timeout;
+			// No minimum until the caller sets one: TimeLeft then runs down to zero.
 			m_minTimeLeft = TimeSpan.Zero;
 			m_stopwatch = Stopwatch.StartNew();
 		}
 
 
 
+		/// <summary>
+		/// Whether the timeout itself has not run out yet. <see cref="MinTimeLeft"/> does not count
+		/// here, so this can be false while <see cref="TimeLeft"/> is still above zero.
+		/// </summary>
 		public Boolean HaveTime
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -41,26 +55,44 @@
 			{
 				// Strictly greater, so a zero or negative timeout reports no time from the very
 				// first check.
+				// The minimum is left out on purpose: TimeLeft never falls below it, so a loop that
+				// polls HaveTime would never end by timeout if the minimum counted as time.
 				return m_timeout > m_stopwatch.Elapsed;
 			}
 		}
 
 
 
+		/// <summary>
+		/// How long the next wait may take: the rest of the timeout, but never less than
+		/// <see cref="MinTimeLeft"/>. To find out whether the timeout has run out, use
+		/// <see cref="HaveTime"/> instead of comparing this with zero.
+		/// </summary>
 		public TimeSpan TimeLeft
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				TimeSpan timeLeft = m_timeout - m_stopwatch.Elapsed;
-				// Clamped so callers never get a negative span; with a 10 s timeout and 12 s
-				// elapsed, -2 s becomes zero.
-				return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+				// Raised to the minimum. With a 10 s timeout and a 1 s minimum, both 0.4 s left and
+				// -2 s left become 1 s.
+				// The minimum is never negative, so callers never get a negative span either;
+				// without a minimum, -2 s becomes zero.
+				return timeLeft > m_minTimeLeft ? timeLeft : m_minTimeLeft;
 			}
 		}
 
 
 
+		/// <summary>
+		/// The least that <see cref="TimeLeft"/> reports, so that a closing step still gets some
+		/// time after earlier steps have used up the timeout. Zero, the default, means no minimum.
+		/// </summary>
+		/// <remarks>
+		/// It also applies when the timeout is shorter than the minimum from the start, and it
+		/// applies to every read of <see cref="TimeLeft"/>. Several waits made one after another
+		/// past the timeout can each take this long.
+		/// </remarks>
 		public TimeSpan MinTimeLeft
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -71,7 +103,8 @@
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
-				// Zero is allowed; only negative spans are refused.
+				// Zero is allowed and means no minimum; only negative spans are refused.
+				// TimeLeft relies on this check, as it has no separate clamp to zero.
 				if (value < TimeSpan.Zero)
 					throw new ArgumentOutOfRangeException("value");
 				m_minTimeLeft = value;
